The hamburger account list fails in unhelpful ways when its inputs are off. If a tap arrives for an item that is no longer in the current list, the callbacks still fire and the handler then crashes while reordering. If SetData gets a null list or a null entry, it fails with a bare NullReferenceException after it has already thrown away its current items. Before layout, the row height can also be set to zero. Bad input should be rejected with a clear message and should leave the list as it was. Stale taps and unusable heights should be ignored instead of breaking the screen.

The view keeps its own ObservableCollection, fViewModels, and shows selection through IsSelected rather than through the ListView's SelectedItem. Three members are at issue: SetData rebuilds it, onAccountItemTapped reorders it, and the size handler sets the row height. Each one assumes its input is good, and each one fails badly when it is not.

In onAccountItemTapped, the handler first clears IsSelected on every view model. It then invokes OnAccountItemTapped and OnItemToUrl, and only after that calls fViewModels.Move(fViewModels.IndexOf(vSelectViewModel), 0). If the tapped item is not in the current fViewModels, IndexOf returns -1 and Move throws ArgumentOutOfRangeException. That can happen because SetData swaps in a brand new collection, so a tap on a row from the old collection is stale. By the time the exception is thrown, the selection has been wiped and the main page has already been told to navigate. The same thing happens if one of the two callbacks rebuilds the list through SetData, which the main page probably can do, since it calls SetData from its own flow. Take a list of [A, B, C] and a tap on B: IndexOf gives 1 and the list becomes [B, A, C]. A tap on a stale item X gives callbacks, then a crash.

I want the stale case rejected before anything changes. After clearing SelectedItem, the handler resolves the view model. If it is non-null but absent from fViewModels, the handler returns before the deselect loop and before the callbacks. A null e.Item keeps today's behaviour, which is to deselect all and invoke nothing. I considered computing the index once at the top and reusing it for Move. That would be wrong if a callback rebuilt the list, because the old index would then point into a different collection. So the Move site looks the index up again. If the item has gone, the handler returns, and the rebuilt list keeps the selection SetData gave it. Otherwise Move uses that index, and fLastSelectAccount and ScrollTo proceed as before.

SetData has a different problem. Its first statement replaces fViewModels with an empty collection. A null allAccountData then throws NullReferenceException inside the foreach, and by then fViewModels is already empty while ItemsSource still points at the old collection. A later tap would then hit exactly the stale-item case above. A null entry is no better. It reaches the MyInvestmentAccountViewModel constructor and vAccountData.AccountUrl, and any failure there leaves a half-built collection.

I will validate the whole list before touching any state. A null list gets an ArgumentNullException that names the parameter and says to pass an empty list instead. A null entry gets an ArgumentException that gives its index. I prefer throwing to silently skipping null entries, because skipping would hide an upstream data bug and quietly change which accounts appear. Validation also closes a gap elsewhere. Because every view model is now built from non-null data, onAccountItemTapped, SetFirstItemSelect and SetLastItemSelect can probably never store null in fLastSelectAccount. SetData dereferences fLastSelectAccount.AccountUrl on its next call, so that matters. The main page passes VirtualTradeDataCenter.AccountList, which should be a real list, so its calls are unaffected.

The size handler computes (int)fAccountList.Height / 3. Xamarin reports a Height of -1 for an element that has not been laid out yet, and that may still be true of the list when the outer layout's SizeChanged fires. Integer division truncates toward zero, so -1 gives a RowHeight of 0. Any height below 3 also gives 0, and rows of zero height collapse. I will compute the value first and leave RowHeight alone when it is not positive. The worked case in the comment still holds: a height of 301.5 truncates to 301 and gives rows of 100.

For the existing comments, the note above Move stays true. I will add short comments where the new early returns and the validation happen, so the reason for each one is visible.

Tests should pin the following down. A null list throws ArgumentNullException. A list of [acc1, null] throws ArgumentException mentioning index 1. In both cases the previous items, ItemsSource and GetSelectAccount are unchanged. A tap on an item from a replaced collection fires neither callback and keeps the current selection. A normal tap still moves the item to index 0. A list height of -1 leaves RowHeight at its previous value.

@@ -35,7 +35,16 @@
         {
             // Three rows fill the visible height; a height of 301.5 truncates to 301, giving rows
             // of 100.
-            fAccountList.RowHeight = (int)fAccountList.Height / 3;
+            // Before the list is laid out its Height is -1, and any height under 3 would also give
+            // rows of 0; the previous row height is kept until a usable size arrives.
+            var vRowHeight = (int)fAccountList.Height / 3;
+
+            if (vRowHeight <= 0)
+            {
+                return;
+            }
+
+            fAccountList.RowHeight = vRowHeight;
         }
 
         void onAddAccountClicked(object sender, EventArgs e)
@@ -49,12 +58,20 @@
             // SelectedItem.
             fAccountList.SelectedItem = null;
 
+            var vSelectViewModel = e.Item as MyInvestmentAccountViewModel;
+
+            if (vSelectViewModel != null && fViewModels.IndexOf(vSelectViewModel) < 0)
+            {
+                // The tapped item belongs to a collection that SetData has since replaced. It can
+                // no longer be moved or selected, so the current selection is kept and no callback
+                // is told about it.
+                return;
+            }
+
             foreach (var vViewModel in fViewModels)
             {
                 vViewModel.IsSelected = false;
             }
-
-			var vSelectViewModel = e.Item as MyInvestmentAccountViewModel;
 
             if (vSelectViewModel != null)
             {
@@ -66,7 +83,16 @@
 
                 // The chosen account moves to the top, and the list scrolls there without
                 // animation.
-                fViewModels.Move(fViewModels.IndexOf(vSelectViewModel), 0);
+                var vMoveIndex = fViewModels.IndexOf(vSelectViewModel);
+
+                if (vMoveIndex < 0)
+                {
+                    // A callback above rebuilt the list through SetData, so the tapped item is
+                    // gone and the rebuilt list keeps the selection it was given.
+                    return;
+                }
+
+                fViewModels.Move(vMoveIndex, 0);
                 fLastSelectAccount = vSelectViewModel.Data;
                 fAccountList.ScrollTo(vSelectViewModel, ScrollToPosition.Start, false);
             }
@@ -112,6 +138,21 @@
 
         public void SetData(List<AccountData> allAccountData)
         {
+            if (allAccountData == null)
+            {
+                throw new ArgumentNullException(nameof(allAccountData), "SetData needs the list of accounts to show; pass an empty list when there are none.");
+            }
+
+            // Checked before anything is replaced, so a bad list leaves the current items and
+            // selection untouched.
+            for (int vIndex = 0; vIndex < allAccountData.Count; vIndex++)
+            {
+                if (allAccountData[vIndex] == null)
+                {
+                    throw new ArgumentException("Account at index " + vIndex + " is null; every entry needs account data to be shown.", nameof(allAccountData));
+                }
+            }
+
             // A new collection is built on each call, so ItemsSource must be reassigned below.
             fViewModels = new ObservableCollection<MyInvestmentAccountViewModel>();
 
